A transferred file's size is only available as a whole number of kilobytes. A file of 400 bytes therefore reads as 0, and files of 1500 and 2500 bytes both read as 2. Offer the exact byte count from the record, and a short readable size text in a fitting unit, so that small files can be told apart. The existing kilobyte figure must keep its values.

The record carries the size in bytes 2–5, little-endian, but the constructor multiplies it by 0.001, rounds it and stores only the result in Size. The byte count itself is thrown away on the spot, so nothing downstream can recover it. The view model builds its text as Size followed by "KB", which means that any non-empty file of 500 bytes or less comes out as "0KB", just like an empty one.

Changing Size to a fraction or to another unit would be the shortest route, but it is a public int that the view model already formats as kilobytes, so its type and meaning have to stay. I would rather keep the raw count beside it in SizeInBytes and derive a SizeText from that. The text belongs here because this class knows the unit of the stored value and already treats a kilobyte as 1000 bytes. I keep that factor, so the text and Size speak about the same kilobyte. The view model goes on showing what it shows now until someone points it at the new text.

With size bytes 90010000, which is 400, Size is 0 today and stays 0, while SizeInBytes becomes 400 and SizeText "400B". With DC050000, which is 1500, Size is 2 and stays 2, and the text reads "1.5KB" where the decimal separator is a point. A file of 2500 bytes also has Size 2, but now reads "2.5KB".

Two edges need care. The first is the top of each unit: 999950 bytes is 999.95KB, which would print as "1000KB" if I compared the unrounded value with 1000. I compare the rounded value instead, so it moves on to "1MB". Decimal arithmetic keeps those ties exact. The second is a stored value with the high bit set. Convert.ToInt32 on eight hex digits turns that into a negative number, so Size is negative for 2147483648 bytes and above, except for the top 500 values, where it rounds to 0. I read the new count as unsigned, because a file size cannot be below zero, and it fits easily in a long. I leave Size alone there too, since its present values are to be kept. Both conversions use the same hex string and Size is still converted first, so a record too short to hold any size byte fails at the same point as before, leaving SizeInBytes at 0.

SizeText formats with the current culture, which suits something meant for the screen, so a test should fix the culture before comparing strings. It should pin down 0, 400, 999, 1000, 1500, 2500, 999950 and 4294967295 bytes, the last reading "4.3GB", and assert Size beside the new values for the small ones to show that the rounded figure has not moved.

@@ -23,7 +23,32 @@
 
         public DateTimeOffset Date { get; set; }
 
+        // Size in units of 1000 bytes, rounded to a whole number.
         public int Size { get; set; }
+
+        // Exact size in bytes, as stored in the record.
+        public long SizeInBytes { get; set; }
+
+        // SizeInBytes for display, in the largest fitting unit with at most one decimal:
+        // 400 gives "400B" and 1500 gives "1.5KB". Units step by 1000, as Size does.
+        public string SizeText
+        {
+            get
+            {
+                string[] units = { "B", "KB", "MB", "GB" };
+                decimal value = SizeInBytes;
+                int unitIndex = 0;
+
+                // Compare the rounded value, so that 999950 becomes "1MB" and not "1000KB".
+                while (Math.Round(value, 1) >= 1000 && unitIndex < units.Length - 1)
+                {
+                    value /= 1000;
+                    unitIndex++;
+                }
+
+                return Math.Round(value, 1).ToString("0.#") + units[unitIndex];
+            }
+        }
 
         public TransferredFileData(string hexStr, FileType fileType)
         {
@@ -46,7 +71,12 @@
 
                 // Bytes 2–5, little-endian, times 0.001 with Math.Round's default to-even
                 // rounding: 1500 gives 2, and 2500 also gives 2.
-                Size = (int)Math.Round(Convert.ToInt32(String.Join("", intData.Skip(2).Take(4).Reverse().Select(d => String.Format("{0:X2}", d)).ToArray()), 16) * 0.001);
+                var sizeHex = String.Join("", intData.Skip(2).Take(4).Reverse().Select(d => String.Format("{0:X2}", d)).ToArray());
+                Size = (int)Math.Round(Convert.ToInt32(sizeHex, 16) * 0.001);
+
+                // The same bytes without rounding, read as unsigned so that sizes from 2^31 up
+                // stay positive.
+                SizeInBytes = Convert.ToUInt32(sizeHex, 16);
 
                 // Bytes 6–13 hold a Windows file time converted to local time; fewer than 8 bytes
                 // here makes BitConverter throw.
